When the object mover switches mode, or has just taken hold of an object, the object jumps to its new place on the path. That jump is counted as motion, so for one frame it gets an enormous velocity and a wrong heading. Velocity and rotation should follow only the motion along the current path.

Update advances _rotation, derives _offset from it for the current mode, places the object at _centerPosition plus _offset, and then takes the velocity as the distance between the old and new WorldPosition divided by elapsedTime. That holds while the object is already on the path. It breaks when the old position belongs to somewhere else, because the whole relocation is divided by one frame's time. The editor calls NextMode on a running mover, and the three modes give different offsets for the same _rotation. The first Update after Start has the same problem if, as is probable, the object begins at the centre rather than on the path.

Take a radius of 400, Speed 1, elapsedTime 0.016 and _rotation at a quarter turn, just after going from Circle to Vertical. The object sits at about (400, 0) from the centre and lands at about (0, 6.4). The present calculation gives roughly (-25000, 400), and the rotation follows that sideways vector. Measured between two points of the vertical path, the offsets are (0, 0) and (0, 6.4), so the velocity is (0, 400). For a first Circle frame from the centre at _rotation 0, today's result is about (400, -25000), against about (400, 3) along the path.

So I evaluate the path in the current mode at the rotation before and after the step, and use the difference of the two offsets. That needs the offset formula twice, which is why it moves into GetOffset, where x is zero for Vertical and y is zero for Horizontal, as in the present switch. I considered a flag that skips the velocity for one frame after a jump, but it would have to be set wherever a jump can begin, and it would leave a stale velocity on the object for that frame. Computing the derivative directly would slightly change the values in ordinary frames.

The position itself does not change: the object still jumps to the same point. The elapsedTime check stays, so a frame with no elapsed time still sets neither velocity nor rotation. A Speed change by the editor only affects the steps after it. One difference remains: if something else, probably the engine's own movement, shifts the object between updates, that shift no longer enters the velocity. A test should pin the velocity in the first frame after a mode switch and after a start, and check that steady frames match the distance travelled over time.

@@ -99,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the center for a rotation, in the current mode
+        /// </summary>
+        private Vector2 GetOffset(float rotation)
+        {
+            float x = _mode == ObjectMoverModeEnum.Vertical ? 0 : _radius * Utils.Sin(rotation);
+            float y = _mode == ObjectMoverModeEnum.Horizontal ? 0 : -_radius * Utils.Cos(rotation);
+            return new Vector2(x, y);
+        }
+
         public void Update(float elapsedTime)
         {
             if(MyObject == null)
@@ -112,26 +122,16 @@
                 return;
             }
 
+            // Both offsets use the current mode, so a jump onto the path is not counted as motion
+            Vector2 previousOffset = GetOffset(_rotation);
             _rotation += Speed * elapsedTime;
-            switch(_mode)
-            {
-                case ObjectMoverModeEnum.Circle:
-                    _offset = new Vector2(_radius * Utils.Sin(_rotation), -_radius * Utils.Cos(_rotation));
-                    break;
-                case ObjectMoverModeEnum.Horizontal:
-                    _offset = new Vector2(_radius * Utils.Sin(_rotation), 0);
-                    break;
-                case ObjectMoverModeEnum.Vertical:
-                    _offset = new Vector2(0, -_radius * Utils.Cos(_rotation));
-                    break;
-            }
-            Vector2 backupPos = MyObject.WorldPosition;
+            _offset = GetOffset(_rotation);
             MyObject.SetPosition(_centerPosition + _offset);
 
             // Update velocity
             if (elapsedTime > 0)
             {
-                Vector2 newVel = (MyObject.WorldPosition - backupPos) / elapsedTime;
+                Vector2 newVel = (_offset - previousOffset) / elapsedTime;
 
                 MyObject.SetVelocity(newVel);
                 MyObject.SetRotation(Utils.GetRotationFromZero(newVel));
